The "available from level X" hint on locked map cards is fragile. Without a localization manager the pattern is empty, so a locked map is drawn dimmed with no explanation. A localized value with a bad placeholder, such as "{1}" or an unbalanced brace, makes the level formatting throw while the map list is being filled. A value with no placeholder at all shows text that never names the level. A locked map should always show a hint that names its required level, and a bad translation must never break the map list.

The constructor calls GetLocalizedValues before binding components. That method either returns early with a warning when LocalizationManager.instance is null, or stores whatever GetLocalizedValue("AvailableFromLevelX") returns. Nothing checks the stored value. SetUnlockLevel later passes it to string.Format with the unlock level as the only argument whenever the player's level is below the requirement, and in the same branch drops the picture's alpha to 102.

This allows three bad outcomes. With no localization manager, the field keeps its string.Empty initialiser. string.Format of an empty pattern gives an empty string, so the card is dimmed with a blank hint. The field's doc comment even describes this, but it is a poor result: the player sees a greyed-out map and no reason for it. If the manager exists but the translation is malformed, for example "Available from level {1}" or "Level {0", string.Format throws a FormatException. The maps are probably populated in a loop that clones the template and calls SetUnlockLevel on each clone, so one bad string stops every later card from being set up. If the translation has no placeholder at all, such as "Available soon", the hint shows but never says which level is needed.

All three come from trusting the pattern without looking at it. Every card is built through the constructor, and Clone builds its copy through the constructor too. So the natural place to decide whether a pattern is usable is where it is read. I will check it once in GetLocalizedValues and keep a built-in fallback otherwise. SetUnlockLevel can then keep its plain string.Format call, because every pattern it can see has already been shown to format an integer.

I considered wrapping the string.Format call in SetUnlockLevel in a try/catch instead. That would stop the exception, but it still needs a fallback to show, and it does nothing for the empty and no-placeholder cases. Checking for a literal "{0" substring is another option, but it is too loose. The escaped form "{{0}}" contains it and formats to a constant string. A pattern like "{0:N0}" is valid even though a naive exact "{0}" check would reject it.

So the usability test formats the candidate twice, with 1 and with 2. It rejects the pattern if either call throws a FormatException or if the two results are equal. Equal results mean the output does not depend on the level. That covers a missing placeholder and an escaped one. Unbalanced braces and out-of-range indices like "{1}" fail on the first call. Null and empty strings are rejected up front, before string.Format is ever called, since a null pattern would throw an ArgumentNullException rather than a FormatException.

For the fallback I add a private constant, "Level {0}", and make it the field's initial value. The early return for a missing LocalizationManager then leaves a usable pattern in place without a second assignment. When the manager exists but its value fails the test, the field also keeps the fallback, and a warning logs the rejected value so the translation can be corrected. A good localized value replaces the fallback exactly as it does today.

Worked through with an unlock level of 5 and a player below it. With no manager, the current code sets the hint to "" and dims the picture; the new code sets "Level 5" and dims it the same way. With "Available from level {1}", the current code throws out of SetUnlockLevel; the new code rejects that pattern at construction and shows "Level 5". With "Available soon", the current code shows "Available soon"; the new code sees the same output for 1 and 2, falls back, and shows "Level 5". With a well-formed "Available from level {0}", both versions show "Available from level 5". When the player's level is at or above the requirement, the else branch still clears the hint and restores white, untouched.

Some things stay as they are. SetUnlockLevel still returns early when LobbyNet.instance is null, and that behaviour is a separate concern I am not mixing into this change. The colour values and the comparison are unchanged. Callers construct, clone and call SetUnlockLevel exactly as before, and ScaledMapInfoObject passes a RectTransform to the base constructor and so gets the same validation for free. Clone's comment about re-reading the localized text is still accurate. The field's doc comment about the hint coming out empty becomes false, so I rewrite it, and I adjust the file header to mention the built-in pattern.

FormatException lives in System, which the file already imports, so no new using is needed. The check is a private static helper placed after BindComponents, next to the other private setup code. The fallback is deliberately short English text. It is only a safety net for a missing or broken translation, and the real text still comes from the localization table whenever it is usable.

A test should pin down several things. Constructing without a localization manager and setting an unlock level above the player's level yields the hint "Level N". Localized patterns of "{1}", "Level {0", "Available soon", "{{0}}", null and empty all fall back rather than throwing or showing level-less text. "{0:N0}" and an ordinary "{0}" pattern are accepted and used verbatim. The unlocked branch still clears the hint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map card's RectTransform in a plain object that fills its name, downloadable picture and
- * unlock hint. The constructor reads the localized unlock format first, then binds the child text
- * and icon components; Clone repeats both on an instantiated copy of the card. SetUnlockLevel
+ * unlock hint. The constructor reads the localized unlock format first, keeping a built-in pattern
+ * when that value is missing or cannot take the level, then binds the child text and icon
+ * components; Clone repeats both on an instantiated copy of the card. SetUnlockLevel
  * compares the player's lobby level with the map's requirement to show or clear the hint and dim
  * the picture.
  */
@@ -21,10 +22,17 @@
         private Text unlockInfoText;
 
         /// <summary>
-        /// Used as a string.Format pattern with the unlock level as its only argument; stays empty
-        /// when no localization manager exists, so the hint then comes out empty.
+        /// Built-in pattern used when the localized one is missing or unusable, so a locked map
+        /// always names the level it needs.
         /// </summary>
-        private string availableFromLevelXLocalized = string.Empty;
+        private const string DefaultAvailableFromLevelXFormat = "Level {0}";
+
+        /// <summary>
+        /// Used as a string.Format pattern with the unlock level as its only argument; keeps
+        /// <see cref="DefaultAvailableFromLevelXFormat"/> when no localization manager exists or the
+        /// localized value is not a pattern whose output depends on the level.
+        /// </summary>
+        private string availableFromLevelXLocalized = DefaultAvailableFromLevelXFormat;
 
         public MapInfoObject(RectTransform objTransform) : base(objTransform)
         {
@@ -80,7 +88,16 @@
                 return;
             }
             
-            availableFromLevelXLocalized = LocalizationManager.instance.GetLocalizedValue("AvailableFromLevelX");
+            string localized = LocalizationManager.instance.GetLocalizedValue("AvailableFromLevelX");
+
+            if (IsUsableLevelFormat(localized))
+            {
+                availableFromLevelXLocalized = localized;
+            }
+            else
+            {
+                Debug.LogWarning("Localized value for AvailableFromLevelX is not a usable level format: " + localized);
+            }
         }
 
         private void BindComponents()
@@ -89,5 +106,26 @@
             nameLabel = transform.FindChildComponent<Text>("Name");
             unlockInfoText = transform.FindChildComponent<Text>("UnlockInfo");
         }
+
+        /// <summary>
+        /// A pattern is usable when it formats an integer without throwing and its output changes
+        /// with the value, which rules out missing, escaped and out-of-range placeholders.
+        /// </summary>
+        private static bool IsUsableLevelFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Format(format, 1) != string.Format(format, 2);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
